Joining a lobby found through LAN discovery skips the per-session cleanup that every other way of starting or joining a session performs. Direct connect, relay join, hosting and relay hosting all clear the previous session's scene-load state, damage and vitals request tracking, world sync modules and secret bonus record first. Joining from the LAN list does none of this, so leftovers from an earlier session carry into the new one. On top of that, the same cleanup list is copied by hand into four start paths, in three different orders. Every way into a session should start from the same clean state.

There are five entry points here that put the plugin into a session: StartHost, StartRelayHost, StartRelayClient, StartClient and JoinLobby. The first four each open with the same kind of preamble. They call Levels.SceneLoadPatch.ResetSession, clear damageRequestSequences and playerVitalsRequestSequences, reset Combat.PlayerVitalsRequestAuthority, clear the damage and resync rate limiters, zero nextDamageRequestSequence, reset the projectile, explosion, door and weapon pickup sync modules, and call ResetSecretBonusSession. The two host paths also clear activeTeamMarkers, teamMarkerSequences and teamMarkerRateLimiter and zero nextTeamMarkerSequence. JoinLobby does none of it. It enables background execution and hands the discovered lobby straight to network.JoinDiscovered.

That makes JoinLobby a real gap, not a stylistic one. Suppose someone hosts or joins a session, damage requests flow and nextDamageRequestSequence climbs to, say, 57. Then they leave and pick a lobby from the LAN list. Under the present lines the new session starts with nextDamageRequestSequence still at 57. damageRequestSequences and playerVitalsRequestSequences still hold entries keyed by the old session's players. PlayerVitalsRequestAuthority still carries its old state, SceneLoadPatch never gets its ResetSession call, and the secret bonus session still lists bonuses collected elsewhere. The four world sync modules are luckier. OnNetworkStatus resets them whenever a status arrives while not connected, so a clean disconnect probably covers them. Nothing outside the start paths covers the rest.

Under the new lines the same sequence of events gives a different result. JoinLobby runs the shared client reset just before JoinDiscovered. nextDamageRequestSequence is back to 0, both request-sequence maps are empty, the vitals authority and scene-load session are reset, and the secret bonus session is cleared, exactly as if the player had typed the address into the direct-connect fields. A lobby picked from the LAN list and the same lobby reached by address now begin from identical state.

The root cause is duplication, and the duplicates have already drifted. StartHost interleaves the team marker clears between the projectile reset and the damage clears. StartRelayHost puts the sync module resets first and the team markers after. The two client paths put the damage clears first. The lists happen to agree in content today. But anyone adding a new sync module has to remember four places, and JoinLobby shows that a fifth entry point was already missed. So I want one routine that owns the cleanup, with every entry point calling it.

The helper takes a single flag for hosting. The only real difference between the host and client lists is the team marker state. The StartRelayClient summary says outright that the client path does not clear team markers, and that sentence stays true, because the client paths pass false. I am not changing whether clients keep their team markers across sessions. That may deserve its own look, but it is a behavior question separate from this one. Folding it in would change what relay and direct-connect clients do today without anyone asking for it.

I also pull the four world sync resets, projectile, explosion, door and pickup, into their own small routine. OnNetworkStatus resets exactly those four in exactly that order when the connection is gone, and the session reset needs the same four. With one routine behind both, a future sync module added to it is dropped on disconnect and on session start together, and OnNetworkStatus keeps its current order and effect. Its summary still describes what it does, so that comment stays as it is.

I considered giving each start path a full copy of the correct list again, just adding one to JoinLobby. That fixes the immediate hole and keeps the hazard that caused it. I also considered moving the difficulty and cooperative-mode setup into the shared routine, since both host paths compute SessionDifficulty and CooperativeMode identically. I am leaving that out. Those are host rules rather than stale state, the client paths must not touch them, and the StartRelayClient summary already says the client path does not set difficulty.

Ordering is the point that needs the most care. The StartClient summary states that the reset order does not matter because every reset finishes before StartClient is called. The host paths already run the same calls in different orders from one another, which suggests they are independent there too, though I treat that as probable rather than proven. The shared routine uses the client order: scene-load session first, then damage and vitals tracking, then the world sync modules, then the secret bonus session. The host-only team marker clears come last. On the client paths this order is unchanged. On the host paths only the relative position of independent clears moves.

What stays fixed matters just as much. In StartHost and StartClient the port is still parsed before any reset, so a non-numeric port still throws ArgumentException before state is touched, and the StartHost summary's claim that a bad port throws before any state is reset remains true. StartHost and StartRelayHost still set LobbyName, SessionDifficulty and CooperativeMode before resetting. The difficulty override is still applied only after the network start returns. relayStartPending handling, the catch blocks and their status texts do not change.

For JoinLobby the reset goes inside the try, after EnableBackgroundExecution and immediately before JoinDiscovered. That matches StartClient, where a failure inside the network call still leaves the state already reset and the catch restores background execution only if the network is not running. JoinLobby is probably only offered from the lobby list when no session is active, as the direct-connect button probably is too. If it were reachable mid-session it would now wipe live state the same way StartClient already would, so this adds no new risk. I add a short summary to JoinLobby saying it resets client session state the way the direct-connect path does.

DiscoverLan stays untouched on purpose. Its summary explains that discovery does not join a session, so nothing needs resetting there, and the actual join is what now resets.

The doc comment on the new routine has to be accurate about scope. It covers the scene-load session, damage and vitals request tracking, the world sync modules and the secret bonus session for everyone, plus team markers only when hosting. The world sync routine's comment notes that both session start and the not-connected status path use it, so nobody later adds a module there assuming it only runs at startup.

A test should pin the JoinLobby case first. After a session in which a damage request has been sent, joining through a discovered lobby must send its next damage request with the same sequence a fresh StartClient would produce. The secret bonus session must also be empty at join. A second case should confirm that hosting through either host path clears active team markers and resets nextTeamMarkerSequence, while joining through StartClient, StartRelayClient or JoinLobby leaves team markers as they were. A third should show that a not-connected status still resets all four world sync modules, and that a bad port in StartHost or StartClient still reports the same failure status without resetting anything.

Callers elsewhere in the plugin use StartClient, DiscoverLan and JoinLobby by name from the menu and terminal screens, along with OnNetworkStatus and the snapshot methods. None of their signatures change, and no message, protocol or config entry is involved. The only difference a player can notice is that joining from the LAN list no longer inherits the previous session's leftovers.

@@ -412,6 +412,46 @@
 	}
 
 	/// <summary>
+	/// Clears the per-session state shared by every way into a session: the scene load session,
+	/// damage and vitals request tracking, the replicated world sync modules and the secret bonus
+	/// session. Hosting also clears team markers, which the client paths keep. The resets do not
+	/// depend on one another, so the order does not matter.
+	/// </summary>
+	private void ResetSessionSyncState(bool hosting)
+	{
+		Levels.SceneLoadPatch.ResetSession();
+		damageRequestSequences.Clear();
+		playerVitalsRequestSequences.Clear();
+		Combat.PlayerVitalsRequestAuthority.Reset();
+		damageRequestRateLimiter.Clear();
+		resyncRequestRateLimiter.Clear();
+		nextDamageRequestSequence = 0;
+		ResetReplicatedWorldSync();
+		ResetSecretBonusSession();
+		if (!hosting)
+		{
+			return;
+		}
+
+		activeTeamMarkers.Clear();
+		teamMarkerSequences.Clear();
+		teamMarkerRateLimiter.Clear();
+		nextTeamMarkerSequence = 0;
+	}
+
+	/// <summary>
+	/// Drops projectile, explosion, door and pickup sync state. Runs both when a session starts and
+	/// when a status arrives while not connected.
+	/// </summary>
+	private void ResetReplicatedWorldSync()
+	{
+		enemyProjectileSync.Reset();
+		enemyExplosionSync.Reset();
+		doorStateSync.Reset();
+		weaponPickupSync.Reset();
+	}
+
+	/// <summary>
 	/// A non-numeric port throws before any state is reset, and the catch below turns it into the
 	/// status message. Difficulty is clamped to 0..4 and co-op mode to 0..2. The difficulty
 	/// override is applied only after StartHost returns without throwing.
@@ -429,22 +469,7 @@
 			network.LobbyName = lobbyName;
 			SessionDifficulty = Mathf.Clamp(sessionDifficultyConfig.Value, 0, 4);
 			CooperativeMode = Mathf.Clamp(cooperativeModeConfig.Value, 0, 2);
-			Levels.SceneLoadPatch.ResetSession();
-			enemyProjectileSync.Reset();
-			activeTeamMarkers.Clear();
-			teamMarkerSequences.Clear();
-			teamMarkerRateLimiter.Clear();
-			nextTeamMarkerSequence = 0;
-			damageRequestSequences.Clear();
-			playerVitalsRequestSequences.Clear();
-			Combat.PlayerVitalsRequestAuthority.Reset();
-			damageRequestRateLimiter.Clear();
-			resyncRequestRateLimiter.Clear();
-			nextDamageRequestSequence = 0;
-			enemyExplosionSync.Reset();
-			doorStateSync.Reset();
-			weaponPickupSync.Reset();
-			ResetSecretBonusSession();
+			ResetSessionSyncState(true);
 			network.StartHost(port, maxPlayers, playerName, password, isPublic, bindAddress);
 			Levels.SessionDifficultyOverride.Apply(SessionDifficulty);
 		}
@@ -475,22 +500,7 @@
 			network.LobbyName = lobbyName;
 			SessionDifficulty = Mathf.Clamp(sessionDifficultyConfig.Value, 0, 4);
 			CooperativeMode = Mathf.Clamp(cooperativeModeConfig.Value, 0, 2);
-			Levels.SceneLoadPatch.ResetSession();
-			enemyProjectileSync.Reset();
-			enemyExplosionSync.Reset();
-			doorStateSync.Reset();
-			weaponPickupSync.Reset();
-			ResetSecretBonusSession();
-			activeTeamMarkers.Clear();
-			teamMarkerSequences.Clear();
-			teamMarkerRateLimiter.Clear();
-			nextTeamMarkerSequence = 0;
-			damageRequestSequences.Clear();
-			playerVitalsRequestSequences.Clear();
-			Combat.PlayerVitalsRequestAuthority.Reset();
-			damageRequestRateLimiter.Clear();
-			resyncRequestRateLimiter.Clear();
-			nextDamageRequestSequence = 0;
+			ResetSessionSyncState(true);
 			await network.StartRelayHostAsync(relayProjectIdConfig.Value, maxPlayers, playerName);
 			Levels.SessionDifficultyOverride.Apply(SessionDifficulty);
 			status = "Relay room ready. Share code: " + network.RelayJoinCode;
@@ -519,18 +529,7 @@
 		try
 		{
 			EnableBackgroundExecution();
-			Levels.SceneLoadPatch.ResetSession();
-			damageRequestSequences.Clear();
-			playerVitalsRequestSequences.Clear();
-			Combat.PlayerVitalsRequestAuthority.Reset();
-			damageRequestRateLimiter.Clear();
-			resyncRequestRateLimiter.Clear();
-			nextDamageRequestSequence = 0;
-			enemyProjectileSync.Reset();
-			enemyExplosionSync.Reset();
-			doorStateSync.Reset();
-			weaponPickupSync.Reset();
-			ResetSecretBonusSession();
+			ResetSessionSyncState(false);
 			await network.StartRelayClientAsync(relayProjectIdConfig.Value, relayJoinCode, playerName);
 			status = "Connecting through Unity Relay...";
 		}
@@ -559,18 +558,7 @@
 				throw new ArgumentException("Port must be a number.");
 			}
 
-			Levels.SceneLoadPatch.ResetSession();
-			damageRequestSequences.Clear();
-			playerVitalsRequestSequences.Clear();
-			Combat.PlayerVitalsRequestAuthority.Reset();
-			damageRequestRateLimiter.Clear();
-			resyncRequestRateLimiter.Clear();
-			nextDamageRequestSequence = 0;
-			enemyProjectileSync.Reset();
-			enemyExplosionSync.Reset();
-			doorStateSync.Reset();
-			weaponPickupSync.Reset();
-			ResetSecretBonusSession();
+			ResetSessionSyncState(false);
 			network.StartClient(address, port, playerName, password);
 		}
 		catch (Exception e)
@@ -611,11 +599,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets client session state the same way the direct-connect path does, so a lobby picked
+	/// from the LAN list starts as clean as one reached by address.
+	/// </summary>
 	private void JoinLobby(DiscoveredLobby lobby)
 	{
 		try
 		{
 			EnableBackgroundExecution();
+			ResetSessionSyncState(false);
 			network.JoinDiscovered(lobby, playerName, password);
 		}
 		catch (Exception e)
@@ -645,10 +638,7 @@
 			automaticResyncsRemaining = 0;
 			pendingLocalVitals = null;
 			pendingSceneVitalsReset = false;
-			enemyProjectileSync.Reset();
-			enemyExplosionSync.Reset();
-			doorStateSync.Reset();
-			weaponPickupSync.Reset();
+			ResetReplicatedWorldSync();
 		}
 		Logger.LogInfo(message);
 	}
